An attachable object that is pulled off its target never gets its physics back. Attaching destroys the object's Rigidbody, and detaching only clears the attached state, so the object stays where it was with no body: it does not fall and cannot be thrown. If it then enters a target trigger again, the move toward the target touches the destroyed Rigidbody every frame and fails. Detaching should give the object its Rigidbody back, with the mass, damping, gravity, kinematic state and other settings it had before it was attached. Reattaching should then work as often as the player likes.

Attaching an attachable object and detaching it are not symmetric today. When the owner reaches the target, it sends Attached(true) to everyone. In that branch each client sets pickableObject.hasRigidbody to false and calls Destroy on the Rigidbody. Leaving the target trigger sends Attached(false), and that branch only relays the attachEvent and clears attached. The comment over the branch even says that the false branch does not add the body back. After a detach, then, the object has no Rigidbody, and the hasRigidbody flag on its PickableObject stays false.

The loss of physics is one symptom. The other is a real failure. Once attached is false again, OnTriggerEnter can accept a new target and set attach to true. Update then runs r.isKinematic = true. The field r still points at the component that was destroyed, so every frame of the move hits a destroyed object. In Unity that throws a missing-reference exception instead of moving anything. A second attach after a detach cannot succeed.

Here is an example. Take an object whose Rigidbody has mass 0.2, gravity on and isKinematic false, and whose hasRigidbody is true. Today, after attach and then detach, that object has no Rigidbody, hasRigidbody is false, and it hangs in the air at the point where the player let go. With the planned behaviour, the detach leaves a Rigidbody with mass 0.2, gravity on and isKinematic false, and hasRigidbody is true again. The object drops, and a later attach starts from a live body.

To rebuild the body faithfully I have to record its settings before anything changes them. There are two such moments. On the owner, Update sets hasRigidbody to false and isKinematic to true on every frame of the move, well before the RPC arrives. If I only recorded the settings in Attached(true), the owner would save isKinematic as true and would bring the object back kinematic. So the first frame of the move records the settings before those two assignments. The move's own comment, that physics is switched off first, stays accurate. On the other clients Update never runs the move, because attachTarget is only ever set on the owner. Their first sight of the attach is Attached(true), so that branch records the settings just before Destroy, unless they were already recorded. I also move the hasRigidbody = false assignment after the recording so that the flag's old value is what gets kept.

One flag, rigidbodySettingsSaved, makes this safe. Update runs the recording only while the flag is false, so later frames of the move do not overwrite the original values with kinematic ones. Attached(true) on the owner sees the flag already set and keeps what Update stored. The restore step clears the flag, so the next attach records the current state again rather than an old one. The recording method returns early when r is null. That covers a client that gets Attached(true) when it never had a body, and it leaves the flag false.

I record the fields that someone would set by hand in the Inspector and that AddComponent would otherwise reset to defaults: mass, drag, angularDrag, useGravity, isKinematic, interpolation, collisionDetectionMode and constraints. I also record the hasRigidbody flag of the PickableObject. I leave out centre of mass and inertia tensor, because a new Rigidbody works them out from the colliders, which do not change. I also leave out velocities, because an object coming off a target should start at rest, and a new body already does. The restore sets isKinematic before collisionDetectionMode. That way a continuous mode is applied to a body whose kinematic state already matches the original, and the pair ends up exactly as it was.

The restore lives in the false branch of Attached, after the attachEvent relay, and it runs on every client. All clients destroyed their body on attach, so all of them need it back. It first tries GetComponent in case some other part of the object has already added a body, and only then calls AddComponent. It assigns the result to r, so Update and any later Attached(true) work on the new body. If nothing was recorded on this client, the restore does nothing. That keeps an Attached(false) that was never preceded by an attach on this client from adding a Rigidbody that was never there or from forcing hasRigidbody to true.

I thought about not destroying the Rigidbody at all and keeping it kinematic while attached. That would make the restore trivial. But Attached(true) deliberately removes the body, probably so that the attached part rides along with its parent's physics without a second body fighting it. Changing that would alter how attached objects behave on every client, and the task does not ask for it. I also thought about re-reading the settings from a prefab. There is nothing in the script that points to one, and a value changed at runtime would be lost. Recording from the live body is both local and exact.

The layers set by ChangeLayer are a separate matter. The listed gameObjects go to layer 0 rather than their earlier layers. That is documented behaviour and has nothing to do with the Rigidbody, so I leave it alone. Non-attachable objects are not affected either. They are destroyed through DestroyObject, and since they never receive Attached(false), their recorded settings are simply never used.

One edge case remains. Destroy is deferred to the end of the frame. If Attached(true) and Attached(false) were handled in the same frame, r would not yet compare equal to null, and the restore would write the settings onto a body that is about to disappear. TriggerDeactivated blocks trigger handling for 0.1 seconds after each change, and the detach has to come from a later OnTriggerExit, so that ordering should not happen in practice. I accept it rather than add bookkeeping for it. A related point: Unity allows only one Rigidbody per object, and that is why GetComponent is tried before AddComponent.

Nothing public changes. The new fields and both helper methods are private. Attached keeps its signature and RPC name, so the Photon calls from other clients still match. Code that only adds the component, as the tests do with AddComponent<AttachObject>() on fuse items, gets the same component with the same public fields and defaults.

Three comments need updating along with the behaviour. The comment over the state branch in Attached must no longer say the body is not added back. The file header should say that attaching records and removes the Rigidbody and that detaching rebuilds it. The new fields get a short summary in the same style as the others, explaining when they hold meaningful values.

A test should attach an object with a non-default Rigidbody, for example mass 0.2, drag 1 and constraints that freeze rotation. It should drive Attached(true) and then Attached(false), and check that a Rigidbody exists again with those exact values and the original isKinematic, and that hasRigidbody has its earlier value. A second case should let Update run a move on the owner and check that isKinematic comes back false even though the move made it true. A third should attach, detach and attach again, and check that the second move reaches the target without touching a destroyed component. A last case should call Attached(false) on an object that was never attached and check that no Rigidbody appears and hasRigidbody is unchanged.

@@ -4,8 +4,10 @@
  * swaps layers for a while and sets attach. Update then lerps the object toward the target until
  * it is within 0.001 units, fires the optional attachEvent RPC, and sends either Attached(true) or
  * DestroyObject to all clients. For attachable objects, leaving the target trigger sends
- * Attached(false). TriggerDeactivated blocks both trigger handlers for 0.1 seconds after each
- * change.
+ * Attached(false). Attached(true) removes the Rigidbody after recording its settings, and
+ * Attached(false) builds a new Rigidbody from those settings, so a detached object has its
+ * physics back and can be attached again. TriggerDeactivated blocks both trigger handlers for
+ * 0.1 seconds after each change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
     /// are ignored.
     /// </summary>
     bool triggerActive = true;
+
+    /// <summary>
+    /// Rigidbody settings recorded before the object is made kinematic or its Rigidbody is
+    /// destroyed, so that a detach can rebuild the body as it was. Only meaningful while
+    /// rigidbodySettingsSaved is true.
+    /// </summary>
+    bool rigidbodySettingsSaved;
+    float savedMass;
+    float savedDrag;
+    float savedAngularDrag;
+    bool savedUseGravity;
+    bool savedIsKinematic;
+    RigidbodyInterpolation savedInterpolation;
+    CollisionDetectionMode savedCollisionDetectionMode;
+    RigidbodyConstraints savedConstraints;
+    bool savedHasRigidbody;
 
     PhotonView photonView;
     Rigidbody r;
@@ -135,6 +153,13 @@
         {
             if (attach)
             {
+                // The settings are recorded once, before anything here changes them, so that a
+                // later detach restores the body as it was before the move.
+                if (!rigidbodySettingsSaved)
+                {
+                    SaveRigidbodySettings();
+                }
+
                 // Physics is switched off first so that the Rigidbody does not pull against the
                 // lerp below.
                 pickableObject.hasRigidbody = false;
@@ -186,15 +211,21 @@
             photonView = GetComponent<PhotonView>();
         }
 
-        // With state true the Rigidbody is removed, and the false branch does not add it back.
+        // With state true the Rigidbody is removed after its settings are recorded, and the false
+        // branch builds a new one from those settings.
         if (state)
         {
+            if (r != null)
+            {
+                if (!rigidbodySettingsSaved)
+                {
+                    SaveRigidbodySettings();
+                }
+
+                Destroy(r);
+            }
+
             pickableObject.hasRigidbody = false;
-            if (r != null)
-            {
-                Destroy(r);
-            }
-
             attached = true;
         }
         else
@@ -209,8 +240,66 @@
                 }
             }
 
+            // Every client destroyed its Rigidbody on attach, so every client rebuilds it here.
+            RestoreRigidbody();
             attached = false;
         }
+    }
+
+    /// <summary>
+    /// Records the current Rigidbody settings and the PickableObject flag so RestoreRigidbody can
+    /// rebuild them after the body has been destroyed.
+    /// </summary>
+    void SaveRigidbodySettings()
+    {
+        if (r == null)
+        {
+            return;
+        }
+
+        savedMass = r.mass;
+        savedDrag = r.drag;
+        savedAngularDrag = r.angularDrag;
+        savedUseGravity = r.useGravity;
+        savedIsKinematic = r.isKinematic;
+        savedInterpolation = r.interpolation;
+        savedCollisionDetectionMode = r.collisionDetectionMode;
+        savedConstraints = r.constraints;
+        savedHasRigidbody = pickableObject.hasRigidbody;
+        rigidbodySettingsSaved = true;
+    }
+
+    /// <summary>
+    /// Gives the object its Rigidbody back after a detach, with the settings recorded before it was
+    /// attached. Does nothing if no settings were recorded on this client.
+    /// </summary>
+    void RestoreRigidbody()
+    {
+        if (!rigidbodySettingsSaved)
+        {
+            return;
+        }
+
+        if (r == null)
+        {
+            r = GetComponent<Rigidbody>();
+        }
+
+        if (r == null)
+        {
+            r = gameObject.AddComponent<Rigidbody>();
+        }
+
+        r.isKinematic = savedIsKinematic;
+        r.mass = savedMass;
+        r.drag = savedDrag;
+        r.angularDrag = savedAngularDrag;
+        r.useGravity = savedUseGravity;
+        r.interpolation = savedInterpolation;
+        r.collisionDetectionMode = savedCollisionDetectionMode;
+        r.constraints = savedConstraints;
+        pickableObject.hasRigidbody = savedHasRigidbody;
+        rigidbodySettingsSaved = false;
     }
 
     IEnumerator ChangeLayer()
